The over-budget alerts on the dashboard only say that a category or subcategory is over its budget this month. They don't say how much was spent or what the limit is, so a trivial overrun looks the same as a serious one. Each of these messages should also show the amount spent and the monthly limit, in wording that can be translated like the other alert texts.

Each over-budget row gets its text from categoryOvershoot or subCategoryOvershoot, and the only argument those format strings receive is the name. The loops run over the keys of currentCategories and currentSubCategories and never use the values, although those dictionaries presumably hold the month's totals that put the entries there. The matching Category or SubCategory is also looked up, but only its Name is read. So both figures the user needs are at hand when the row is built, and both are dropped.

I could add placeholders to the two existing sentences, but any translation already stored for those keys would know only {0} and would silently leave the figures out. A separate translatable pattern avoids that: it takes the finished sentence as {0}, the spent amount as {1} and the limit as {2}. Existing translations keep working and gain the figures. A language without the new text should probably fall back to the English default, as the second argument of GetTranslation suggests. Because the sentence goes in as an argument and not as part of the format string, a category name containing braces does no harm.

Take a category named Food with 120 spent against a limit of 100. Today the row reads "The bookings in category Food for this month are over the budget". With the new pattern it reads "The bookings in category Food for this month are over the budget (120.00 spent, limit 100.00)" under an English culture. A subcategory with 1234.5 spent against 1000 ends in "(1,234.50 spent, limit 1,000.00)" there, while a German culture writes 1.234,50 and 1.000,00. The N2 format sits in the pattern, so a translator can reorder the figures or change their precision.

The limit has to come from the object that Find returns, so I keep that object in a local and read both Name and MonthlyLimit from it. An ID with no matching category still fails when Name is read, just as the comment above the lookup describes; I leave that behaviour alone. The ID, the category flag and the removal caption keep their positions in the node, so only the third value differs. Two decimals can hide a very small overrun: 100.004 against 100 shows as 100.00 on both sides. That is acceptable for a dashboard hint. I add no currency symbol. The spent totals are probably in the default currency, and the limit is probably meant in the same one.

A test should pin down the third cell of one category row and one subcategory row under a fixed culture, and check that each row shows its own total and limit. It should also cover a translation of the old sentence with no translation for the new pattern. The longer text might be cut off in a narrow panel, so the column width still has to be checked on screen.

@@ -51,6 +51,9 @@
 	// These format strings take the category or subcategory name as {0}.
 	string categoryOvershoot = Config.Language.GetTranslation("AlertsViewer.overshootingCategory", "The bookings in category {0} for this month are over the budget");
 	string subCategoryOvershoot = Config.Language.GetTranslation("AlertsViewer.overshootingSubCategory", "The bookings in subcategory {0} for this month are over the budget");
+	// This one wraps either finished message: {0} is the message, {1} the amount spent this month
+	// and {2} the monthly limit.
+	string overshootAmounts = Config.Language.GetTranslation("AlertsViewer.overshootingAmounts", "{0} ({1:N2} spent, limit {2:N2})");
 
 	// Returning here leaves both trees with whatever nodes they already hold, the designer's
 	// sample rows included, and raises no event.
@@ -240,16 +243,28 @@
 	{
 	// Find returns null when no category has this ID, and reading Name then throws into the
 	// handler below.
+	Category overCategory = allCategories.Find(delegate(Category c) { return c.ID == tmpCategoryID; });
+	string categoryMessage = string.Format(overshootAmounts,
+	string.Format(categoryOvershoot, overCategory.Name),
+	currentCategories[tmpCategoryID],
+	overCategory.MonthlyLimit);
 	trvOvershoots.AppendNode(
-	new object[] { tmpCategoryID, true, string.Format(categoryOvershoot, allCategories.Find(delegate(Category c) { return c.ID == tmpCategoryID; }).Name), removeFromDB }
+	new object[] { tmpCategoryID, true, categoryMessage, removeFromDB }
 	, null);
 	}
 
 	//render subcategories
 	foreach (string tmpSubCategoryID in currentSubCategories.Keys)
+	{
+	SubCategory overSubCategory = allSubCategories.Find(delegate(SubCategory s) { return s.ID == tmpSubCategoryID; });
+	string subCategoryMessage = string.Format(overshootAmounts,
+	string.Format(subCategoryOvershoot, overSubCategory.Name),
+	currentSubCategories[tmpSubCategoryID],
+	overSubCategory.MonthlyLimit);
 	trvOvershoots.AppendNode(
-	new object[] { tmpSubCategoryID, false, string.Format(subCategoryOvershoot, allSubCategories.Find(delegate(SubCategory s) { return s.ID == tmpSubCategoryID; }).Name), removeFromDB }
+	new object[] { tmpSubCategoryID, false, subCategoryMessage, removeFromDB }
 	, null);
+	}
 
 	trvOvershoots.EndUnboundLoad();
 	}
